Every SQL command that the persistence base class runs uses the default command timeout of SqlClient, and neither a subclass nor a caller can change it. A slow report query is therefore cancelled after 30 seconds even when waiting longer is acceptable, and a quick screen cannot ask to fail sooner. Let callers choose, per instance, how many seconds a command may run. The choice must cover inserts, updates, scalar queries and selects alike. Zero should mean no limit, and a negative value should be refused when it is assigned. Instances that choose nothing must behave as they do today.

The class builds its SqlCommand objects in four places: InsereComAutoincremento, Executa, ExecutaEscalar and Seleciona. Each one passes the query text, Conexao and Transacao to the constructor, adds the parameters if the array is not null, and runs the command. None of them touches CommandTimeout, so every command runs with the SqlClient default of 30 seconds. The SqlCommand is a local variable in all four methods, so a subclass or a caller has no way to reach it and adjust the value.

That default suits a single-row insert, but it is arbitrary for the other work that goes through these helpers. InfoVideo, for example, passes QuerySomaTempoExibicaoPorMidiaComDescricao to Seleciona, and the name suggests an aggregate whose cost probably grows with the table. If such a query needs 45 seconds, it fails at 30 today, and the only ways around that are to rewrite the SQL or to bypass the base class. Code that wants to give up after 5 seconds has the same problem in the other direction.

I put the setting on the instance, next to Transacao, because it is the same kind of thing: an execution condition that the caller sets once and that every helper then respects. The alternative is an extra timeout argument on Executa, ExecutaEscalar and Seleciona. That would not help InsereComAutoincremento, which takes no arguments, and each subclass that calls the helpers would have to pass the value along. A property reaches all four paths without changing any signature, so existing calls such as Seleciona(sql, parametros) and Executa(query, null) compile as they are.

The property is TempoLimiteComando, of type int?, and null means that nobody has chosen a value. I prefer null to an initial value of 30 because the class then does not repeat a number that belongs to the library. When the value is null, CommandTimeout is never assigned and the command keeps whatever SqlCommand starts with. Zero cannot serve as the "not chosen" marker, because SqlClient already gives zero the meaning of waiting without limit, and that is a legitimate request. The property carries the same Browsable and DesignerSerializationVisibility attributes as Transacao, so the designer neither displays it nor writes it into generated code.

A negative number has no meaning here, and SqlCommand rejects one when CommandTimeout is assigned. If I relied on that check, the failure would appear only when a command is built, far from the line that supplied the bad value, and during a save it would probably end up reported as a database error. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the previous value in place. The comparison value < 0 is false when value is null, so assigning null to return to the default is always accepted.

Repeating the timeout assignment in four methods would invite someone to forget it in a fifth. The construction and the parameter handling are already the same everywhere, so I move both into one private method, CriaComando, which also applies the timeout. The four methods then contain no command construction of their own. CriaComando keeps the null check on the parameter array, so a query without parameters still works, and it reads Conexao and Transacao at the moment of the call, which in every method comes after AbreConexao.

Two of these methods change the order of their steps slightly. Seleciona now adds the parameters before it creates the SqlDataAdapter, whereas today it adds them afterwards. This makes no difference to Fill, because the adapter works through the same command object either way, and the comment that justified the late addition has no purpose any more. In InsereComAutoincremento, ObtemParametros now runs just before the SqlCommand is constructed instead of just after it. The connection is already open at that point in both versions, and the insert still runs only once the parameters are attached.

Take a Seleciona call whose query needs 45 seconds to return. Under the present lines CommandTimeout is 30, so Fill throws a SqlException for the timeout. With TempoLimiteComando set to 120, CriaComando sets CommandTimeout to 120 and Fill completes. If the property stays null, CommandTimeout remains 30 and the call fails exactly as it does now. Assigning -1 throws at the assignment, so no command ever sees that value.

The limit applies to each command separately and not to a whole operation. A save that issues two commands with a limit of 10 can therefore spend up to about 10 seconds on each. It also does not affect the time spent opening the connection, which is governed by the connection string. I keep the property's comment to the per-command meaning so that nobody reads it as a total budget.

A test should use a small subclass against a real SQL Server, with a WAITFOR DELAY of 3 seconds. A limit of 1 must make Executa, ExecutaEscalar and Seleciona fail, and both null and 0 must let them finish. The identity insert needs its own case, because it builds its command separately from Executa. The setter can be tested without a database: -1 throws and leaves an earlier value of 60 intact, while 0 and null are accepted.

@@ -31,9 +31,42 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SqlTransaction Transacao { get; set; }
+
+        private int? tempoLimiteComando;
+
+        /// <summary>
+        /// Seconds that each command may run before SqlClient cancels it. Null keeps the default of
+        /// SqlCommand, and zero waits without limit.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? TempoLimiteComando {
+            get { return tempoLimiteComando; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Informe um tempo limite maior ou igual a zero.");
+
+                tempoLimiteComando = value;
+            }
+        }
         #endregion
 
         #region Metodos Genericos
+
+        /// <summary>
+        /// Every helper builds its command here, so that the transaction, the time limit and the
+        /// parameters are applied in the same way. Call it only after AbreConexao.
+        /// </summary>
+        private SqlCommand CriaComando(String query, SqlParameter[] parametros) {
+            SqlCommand cmd = new SqlCommand(query, Conexao, Transacao);
+
+            if (tempoLimiteComando.HasValue)
+                cmd.CommandTimeout = tempoLimiteComando.Value;
+
+            if (parametros != null)
+                cmd.Parameters.AddRange(parametros);
+
+            return cmd;
+        }
 
         /// <summary>
         /// Returning false makes Salva return false without touching the database.
@@ -59,16 +92,7 @@
             try {
                 AbreConexao();
 
-                String query = SQLOBJ.QueryInsere;
-
-                SqlCommand command = new SqlCommand(query,
-                                                    Conexao,
-                                                    Transacao);
-
-                SqlParameter[] parametros = ObtemParametros();
-
-                if (parametros != null)
-                    command.Parameters.AddRange(parametros);
+                SqlCommand command = CriaComando(SQLOBJ.QueryInsere, ObtemParametros());
                 
                 command.ExecuteNonQuery();
 
@@ -109,9 +133,7 @@
 
 
                 //Cria o comando e prepara os parametros
-                cmd = new SqlCommand(sql, Conexao, Transacao);
-                if (parametros != null)
-                    cmd.Parameters.AddRange(parametros);
+                cmd = CriaComando(sql, parametros);
 
                 //Executa o comando
                 linhasAfetadas = cmd.ExecuteNonQuery();
@@ -132,9 +154,7 @@
                 AbreConexao();
 
                 //Cria o comando e prepara os parametros
-                cmd = new SqlCommand(sql, Conexao, Transacao);
-                if (parametros != null)
-                    cmd.Parameters.AddRange(parametros);
+                cmd = CriaComando(sql, parametros);
 
                 //Executa o comando
                 retorno = cmd.ExecuteScalar();
@@ -181,13 +201,8 @@
             DataSet ds = new DataSet();
             try {
                 AbreConexao();
-                using (SqlCommand cmd = new SqlCommand(query, Conexao, Transacao)) {
+                using (SqlCommand cmd = CriaComando(query, parametros)) {
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd)) {
-                        // Parameters can be added after the adapter is built because the adapter
-                        // fills through this same command object.
-                        if (parametros != null)
-                            cmd.Parameters.AddRange(parametros);
-
                         da.Fill(ds);
                     }
                 }
